The code that works out which columns a search-and-replace covers is hard to follow. The same "collect this column index if it isn't there yet" logic is spelled out three times, once each for selected columns, selected cells and the whole grid. Each copy carries its own hand-written enumerator handling and its own sort, and the last case repeats conditions that the earlier cases have already settled. Please simplify it so the rule exists in one place and each case shows only what differs. The scopes, the form titles, the sorted order and the replace behaviour must stay exactly as they are.

The scope selection for search-and-replace has three cases. If whole columns are selected, the scope is those columns. If more than one cell is selected, it is the columns and rows those cells touch. Otherwise it is every column of the grid. That is a small decision, but the code expressing it is long, because each case carries a full copy of the same machinery.

The machinery is an explicit `IEnumerator` obtained from `GetEnumerator`, a `while` over `MoveNext`, a cast of `Current`, and a `finally` that disposes the enumerator if it happens to be `IDisposable`. The comment in the first case even says that this is the same way a foreach loop does it. If the behaviour is that of `foreach`, then `foreach` is the clearer way to write it, and the comment has nothing left to explain.

Inside each loop sits the rule that matters: put the column index into `formInput.selectedColumns` only when it is not there yet. It appears three times with identical meaning, differing only in whether the index comes from a column's `Index` or from a cell's `ColumnIndex`. Anyone who changes how a column enters the scope, for instance to leave some column out, has to find and alter all three copies, and missing one would give a scope that depends on how the user made the selection.

The plan is therefore to use `foreach` in all three cases and to move the column rule into one small private method, `AddSearchColumn`, which takes the form and an index. I pass the form rather than its list so that the method works on the same member with the same `Contains` and `Add` calls as today, and makes no assumption about the list's declared type. It needs nothing from the control, so it can be static.

An obvious alternative is a helper that takes a whole collection of columns and loops over it. That would serve the first and third cases well, but not the second, which walks cells and has to collect rows in the same pass. The column rule would then still exist twice. Sharing the step for a single index covers all three cases and leaves each loop visible in its branch, where the source of the scope is the interesting part.

I also consider dropping the duplicate check where it looks unnecessary. Walking `dgv.Columns` cannot produce the same index twice, so only the cell case really needs the check. But leaving it out is only equivalent if the form's list starts out empty, which is probably so but depends on the form. Keeping the check everywhere costs little and leaves the result independent of that question.

The row check stays where it is. Rows are collected only in the multi-cell case, so there is one copy of that rule and nothing to share. A second helper for `selectedRows`, or a generalised one taking any list, would add indirection without removing any repetition.

Each case also ends by sorting `selectedColumns`. Since every path does it, one call after the whole chain says the same thing once. Nothing between the old sort positions and the new one reads the column list: the only statement left behind in the cell case is `selectedRows.Sort()`, which touches a different list. The sort still happens before the `Click` handler is attached, so the handler finds the columns in ascending order as it does today.

The third condition is the other awkward part. It asks for `SelectedCells.Count <= 1` and `SelectedColumns.Count == 0`, but it is reached only after `SelectedColumns.Count > 0` and `SelectedCells.Count > 1` have both failed. Counts are never negative, so by then both halves are necessarily true. With no selected columns and one selected cell, for example, the test compares 1 with 1 and 0 with 0 and always passes. A plain `else` gives the same branch and makes it plain that no fourth case falls through with an empty scope.

Take the multi-cell example already described in the comment: cells (row 5, col 2), (row 1, col 4) and (row 5, col 4), met in that order. Today the loop gathers columns 2 and 4 and rows 5 and 1, skips the repeated column 4 and row 5, and the two sorts leave columns [2, 4] and rows [1, 5]. With the shared step, the first cell adds column 2, the second adds column 4, and the third finds 4 already present. The rows go through the same inline check, so the final lists are again [2, 4] and [1, 5].

For the other two cases, suppose the selected columns come out of the collection as 3 and then 1. Today they are added in that order and sorted to [1, 3]; afterwards they are added through `AddSearchColumn` and the common sort gives [1, 3]. With a single selected cell in a grid of five columns, both versions walk `dgv.Columns` and end with [0, 1, 2, 3, 4], and neither adds any row index, because only the cell case writes to `selectedRows`.

The disposal question deserves a moment, since the explicit `finally` blocks go away. When the static type of an enumerator is the plain `IEnumerator` interface, C# makes `foreach` check at run time for `IDisposable` and dispose it in a `finally`. It also casts each element to the declared loop type, just as the casts to `DataGridViewColumn` and `DataGridViewCell` do now. So an exception inside a loop, or an element of the wrong type, behaves as before.

With the explicit enumerators gone, I expect nothing else here to need the non-generic `System.Collections` namespace, so its using directive can go too; a build confirms that. `System.Collections.Generic` stays. Nothing changes for callers: the main, config and cut-list grids each pass their own undo manager, menu items and preview flag to `DgvSearchAndReplace`, and those calls keep working untouched. The form titles are still looked up with the same numbers, 16068, 16154 and 16238, in the same cases.

A test should pin the contents of the two lists for each kind of selection: columns picked out of order, cells that share a row and a column, and one lone cell. It should check that the column list is sorted in all three, since that is now a single shared call, and that the row list is sorted in the cell case and gains nothing in the others. Checking the title alongside would confirm that each selection still lands in its own branch, which is the one thing the plain `else` could get wrong if the earlier conditions were ever reordered.

@@ -8,7 +8,6 @@
  * a click handler that reads a SearchReplaceContext.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -293,28 +292,10 @@
                     if (dgv.SelectedColumns.Count > 0)
                     {
                         formInput.Text = StringResources.StringTable.LookupString(16068);
-                        // The enumerator is disposed in finally when it supports IDisposable, in
-                        // the same way a foreach loop does.
-                        IEnumerator enumerator = dgv.SelectedColumns.GetEnumerator();
-                        try
-                        {
-                            while (enumerator.MoveNext())
-                            {
-                                DataGridViewColumn dataGridViewColumn = (DataGridViewColumn)enumerator.Current;
-                                if (!formInput.selectedColumns.Contains(dataGridViewColumn.Index))
-                                {
-                                    formInput.selectedColumns.Add(dataGridViewColumn.Index);
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            if (enumerator is IDisposable)
-                            {
-                                (enumerator as IDisposable).Dispose();
-                            }
-                        }
-                        formInput.selectedColumns.Sort();
+                        foreach (DataGridViewColumn dataGridViewColumn in dgv.SelectedColumns)
+                        {
+                            AddSearchColumn(formInput, dataGridViewColumn.Index);
+                        }
                     }
                     else if (dgv.SelectedCells.Count > 1)
                     {
@@ -322,56 +303,26 @@
                         // Only the distinct column and row indexes are kept. For example, cells
                         // (row 5, col 2), (row 1, col 4) and (row 5, col 4) give columns [2, 4]
                         // and rows [1, 5] after sorting.
-                        IEnumerator enumerator = dgv.SelectedCells.GetEnumerator();
-                        try
-                        {
-                            while (enumerator.MoveNext())
-                            {
-                                DataGridViewCell dataGridViewCell = (DataGridViewCell)enumerator.Current;
-                                if (!formInput.selectedColumns.Contains(dataGridViewCell.ColumnIndex))
-                                {
-                                    formInput.selectedColumns.Add(dataGridViewCell.ColumnIndex);
-                                }
-                                if (!formInput.selectedRows.Contains(dataGridViewCell.RowIndex))
-                                {
-                                    formInput.selectedRows.Add(dataGridViewCell.RowIndex);
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            if (enumerator is IDisposable)
-                            {
-                                (enumerator as IDisposable).Dispose();
-                            }
-                        }
-                        formInput.selectedColumns.Sort();
+                        foreach (DataGridViewCell dataGridViewCell in dgv.SelectedCells)
+                        {
+                            AddSearchColumn(formInput, dataGridViewCell.ColumnIndex);
+                            if (!formInput.selectedRows.Contains(dataGridViewCell.RowIndex))
+                            {
+                                formInput.selectedRows.Add(dataGridViewCell.RowIndex);
+                            }
+                        }
                         formInput.selectedRows.Sort();
                     }
-                    else if (dgv.SelectedCells.Count <= 1 && dgv.SelectedColumns.Count == 0)
+                    else
                     {
                         formInput.Text = StringResources.StringTable.LookupString(16238);
-                        IEnumerator enumerator = dgv.Columns.GetEnumerator();
-                        try
-                        {
-                            while (enumerator.MoveNext())
-                            {
-                                DataGridViewColumn dataGridViewColumn = (DataGridViewColumn)enumerator.Current;
-                                if (!formInput.selectedColumns.Contains(dataGridViewColumn.Index))
-                                {
-                                    formInput.selectedColumns.Add(dataGridViewColumn.Index);
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            if (enumerator is IDisposable)
-                            {
-                                (enumerator as IDisposable).Dispose();
-                            }
-                        }
-                        formInput.selectedColumns.Sort();
-                    }
+                        foreach (DataGridViewColumn dataGridViewColumn in dgv.Columns)
+                        {
+                            AddSearchColumn(formInput, dataGridViewColumn.Index);
+                        }
+                    }
+                    // Every scope fills the column list, so it is sorted once here for all three.
+                    formInput.selectedColumns.Sort();
                     formInput.button1.Click += new EventHandler(searchState.OnSearchReplaceClick);
                     // Show is modeless, so the method returns at once while the form stays open
                     // and the handler fires on each click.
@@ -381,6 +332,18 @@
         }
 
         /// <summary>
+        /// Adds a column index to the scope of the search-and-replace form unless it is already
+        /// there.
+        /// </summary>
+        private static void AddSearchColumn(FormInput formInput, int columnIndex)
+        {
+            if (!formInput.selectedColumns.Contains(columnIndex))
+            {
+                formInput.selectedColumns.Add(columnIndex);
+            }
+        }
+
+        /// <summary>
         /// Opens the file named in the file-path column of the selected row. This happens only when
         /// exactly one cell is selected.
         /// </summary>
